The runner tests check that the sound choice survives a restart, but not the music choice. No test starts a run with sound or music already switched off in saved preferences. A player who muted the game last session should see both buttons in the off state at once. Toggling them should switch them back on and store that. Cover both with tests.

The pause test turns sound and music off through `SoundToggled` and `MusicToggled` and checks both sprite names and both stored settings. It then pauses, restarts and waits two frames, and checks that time scale is 1, the playing panel shows and the sound button still reads "Sound Off". The comment says only that the sound choice carries over. The music button is never checked after the restart, and the stored `SoundSettings` and `MusicSettings` are not read again. A restart that re-initialised music, or quietly reset the preferences to on, would therefore pass.

There is a wider gap. Every run in the file begins with the settings at their defaults, and the settings only become 0 by toggling in the middle of a run. Nothing shows that a fresh `Game.Play` reads `SoundSettings` and `MusicSettings` from preferences. That is the case a returning player meets. `Game.Play` already takes preference pairs, as the high score test does with `("ChoosenVehicle", 2)` and `("HighScore2On3", 10)`, so seeding both settings to 0 before the run starts is straightforward.

I could widen the pause test further, but it already covers pause, the quit panel, buttons, restart and exit. The start-up case is cleaner as its own `[Fact]`, placed next to the pause test. In the pause test I only add the music half of the carry-over check, plus the two stored values after the restart, and I fix the comment so it names both choices.

The new test starts Runner with `("SoundSettings", 0)` and `("MusicSettings", 0)` and expects "Sound Off" and "Music Off" right away, with no toggling. It then toggles each once. Toggling from the default 1 stores 0, so toggling from 0 should store 1. For the sprite names I only assert that they are no longer the off names. The file never names the on sprites, and I don't want to guess a string. One case matters here: the toggles must not flip the state twice, once from the loaded value and once from a stale default. The stored 1 values pin that down, because a double flip would leave 0.

Two examples. Today a restart that reset music would leave `MusicSettings` at 1 and the music sprite not "Music Off", and the pause test would still pass. With the new checks, the restarted run must read "Music Off" and keep both stored settings at 0. In the new test, a run seeded with `SoundSettings` 0 that ignored the preference would show the on sprite at start and fail the first assertion. After one `SoundToggled` the stored value must read 1. No existing check is loosened or removed.

@@ -165,15 +165,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SoundSettings"));
         Assert.Equal(0, PlayerPrefs.GetInt("MusicSettings"));
 
-        // Restarting while paused has to put time scale back to 1, and the sound choice carries
-        // over into the new run.
+        // Restarting while paused has to put time scale back to 1, and both the sound and the
+        // music choice carry over into the new run without touching the stored settings.
         Game.Run("click _GameManager PauseGame", "click _GameManager RestartRun", "frames 2");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Game.Shown("Playing Panel"));
         Assert.Equal("Sound Off", Game.Get<Image>("Sound Button").sprite.name);
+        Assert.Equal("Music Off", Game.Get<Image>("Music Button").sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundSettings"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicSettings"));
 
         Game.Run("click _GameManager ExitToMenu");
         Assert.True(Game.Shown("MainMenu"));
+    }
+
+    [Fact]
+    public void SavedSoundAndMusicChoicesApplyWhenARunStarts()
+    {
+        // A run that starts with both settings stored as 0 shows the off sprites straight away,
+        // before any button is pressed.
+        Game.Play("Runner", ("SoundSettings", 0), ("MusicSettings", 0));
+        Assert.Equal("Sound Off", Game.Get<Image>("Sound Button").sprite.name);
+        Assert.Equal("Music Off", Game.Get<Image>("Music Button").sprite.name);
+
+        // One toggle each switches back on from the loaded state, so the stored values become 1
+        // and the buttons leave their off sprites.
+        Game.Run("click _GameManager SoundToggled", "click _GameManager MusicToggled");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundSettings"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicSettings"));
+        Assert.NotEqual("Sound Off", Game.Get<Image>("Sound Button").sprite.name);
+        Assert.NotEqual("Music Off", Game.Get<Image>("Music Button").sprite.name);
     }
 
     [Fact]
